Deleting a built-in entry (id 8 or less) from the field info list reports success although nothing is deleted, and a batch save counts those entries as saved. Users should be told that a built-in entry cannot be deleted, saved counts should cover only rows that can really change, and a save with no changeable rows should say so rather than claim success.

The SQL for delete carries an id>8 condition, so asking for a built-in row runs a statement that matches nothing. That raises no exception, and delrecord treats the absence of an exception as success. The batch save has the same flaw: its own summary says that rows with id 8 or less match nothing yet are counted as saved. The data is safe in both cases; what is wrong is what the user is told.

With "5" passed to delrecord, the present lines execute the delete, show "删除成功!" and set msg so that the base frame loads baseinfo.aspx, while the row is still there. With the check in front, the same value gives "内置记录不能删除!" and returns before any SQL runs or msg is set. For the save, take a grid with ids 7 to 12 where only the fourth row fails. Today irecord is 6 and ifailed is 1, so the message claims 5 saved. With two rows skipped it says 3 saved and 1 failed, which matches what the database has actually taken.

I could instead look at the number of affected rows, but both statements go through con.executesql, and whether that returns a count still has to be checked. Even if it does, zero rows would also cover a record that somebody else has already deleted, so it would not tell me why nothing happened. Testing the id gives a definite reason and needs nothing from the connection class. One small helper, isBuiltinRow, serves both paths so that they agree on the limit. I leave the SQL condition in the delete as it is, because it remains the real protection and the new check only makes the report honest.

The id arrives as text, so I use int.TryParse. Anything that is not a number is not treated as built-in and goes on to the statement as it does now. In the save, a skipped row must still advance irecord, because failures are reported by row position; otherwise a failure below a built-in row would point at the wrong line. I therefore count skipped rows separately and subtract them only where the saved total is built. If every row is skipped, or the grid is empty, irecord equals iskipped and the message becomes "没有可更新的记录!". A mixed page without failures keeps "全部更新成功!", which is fair for the rows that can be changed.

A test should pin down ids 8 and 9 on delete, since they sit on either side of the limit. It should also save a page mixing built-in and ordinary rows with one failure, checking both the saved count and the reported position, and save a page holding only built-in rows. The rule page links here with just a typeId, and the rights test opens the page the same way; neither triggers a delete or a save, so both get what they get today.

@@ -200,12 +200,26 @@
 
 		}
 
+		/// <summary>
+		/// True for the built-in rows, id 8 or less, which can be neither changed nor deleted.
+		/// Text that is not a number does not count as a built-in row.
+		/// </summary>
+		private bool isBuiltinRow(string id)
+		{
+			int rowId;
+			return int.TryParse(id,out rowId) && rowId<=8;
+		}
+
 		private void delrecord(string str)
 		{
+			// The delete below would match nothing for these rows and still look successful.
+			if(isBuiltinRow(str))
+			{
+				ShowMessage("内置记录不能删除!");
+				return;
+			}
 			try
 			{
-				// Rows with id 8 or less match nothing here, yet the success message is still
-				// shown.
 				con.executesql("delete from t_system_baseinfo where id='"+str.Replace("'","''")+"' and id>8");
 				ShowMessage("删除成功!");
 				msg="parent.frames.base.location='baseinfo.aspx'";
@@ -297,12 +311,12 @@
 		/// <summary>
 		/// Issues one update per grid row, with apostrophes stripped from every value, and counts
 		/// failures by their one-based row position. If rows 2 and 5 of 6 fail, sMsg is ",2,5", and
-		/// the message reports 4 saved and 2 failed. Rows with id 8 or less match nothing, yet they
-		/// are counted as saved.
+		/// the message reports 4 saved and 2 failed. Rows with id 8 or less are skipped: they keep
+		/// their row position, but count neither as saved nor as failed.
 		/// </summary>
 		protected void btn_modify_Click(object sender, System.EventArgs e)
 		{
-			int   irecord=0,ifailed=0,iSucced=0;
+			int   irecord=0,ifailed=0,iSucced=0,iskipped=0;
 			string sMsg="";
 			string sMainSql="";
 			string sMsg2;
@@ -312,6 +326,13 @@
 				GridViewRow dg=gdv.Rows[i];
 				
 				string    mainID=((HiddenField)dg.Cells[0].FindControl("id")).Value.Replace("'","");
+				if(isBuiltinRow(mainID))
+				{
+					// irecord still advances, so later failures are reported at the right row.
+					irecord= irecord+1;
+					iskipped=iskipped+1;
+					continue;
+				}
 				string    sort_id=((TextBox)dg.Cells[0].FindControl("tb_sort_id")).Text.Replace("'","");
 				string    info_code=((TextBox)dg.Cells[0].FindControl("tb_info_code")).Text.Replace("'","");
 				string    info_desc=((TextBox)dg.Cells[0].FindControl("tb_info_desc")).Text.Replace("'","");
@@ -337,14 +358,18 @@
 					sMsg=sMsg +","+ irecord.ToString();
 				}
 			}
-			if(ifailed==0)
+			if(irecord==iskipped)
+			{
+				sMsg2="没有可更新的记录!";
+			}
+			else if(ifailed==0)
 			{
 				sMsg2="全部更新成功!";
 				
 			}
 			else
 			{
-				sMsg2= "保存成功"+ (irecord- ifailed).ToString() + "条,有" + ifailed.ToString()
+				sMsg2= "保存成功"+ (irecord- iskipped- ifailed).ToString() + "条,有" + ifailed.ToString()
 					+ "条失败！分别在第" + sMsg + "行,请修改后再保存！";
 			}
 			ShowMessage(sMsg2);
